In the map browser, the next and previous buttons stop at the ends of the map list. On the last map the next button disappears, and on the first map the previous button disappears. Players then have to step all the way back to reach the other end, which is tedious when there are many maps.

Designers should be able to switch on wrap-around per menu. With it on, next from the last map goes to the first and previous from the first goes to the last, and both buttons stay visible whenever there is more than one map. Existing menus must keep today's behaviour unless the option is turned on.

Today `UI_Menu_Levels_Map` moves through maps only by stepping. `showNextMap` calls `setMap(mapIndex + 1)` and `showPreviousMap` calls `setMap(mapIndex - 1)`. `setMap` asks `getMapByIndex` for the requested index and ignores the request when that returns null. It then shows each button only if a map exists at `mapIndex + 1` or `mapIndex - 1`. So the browser is a line with two dead ends, and the buttons are hidden at those ends.

Take maps at indexes 0, 1 and 2 with `mapIndex = 2`. `showNextMap` asks for index 3, gets null, stays on map 2 and hides the next button. The player has to press previous twice to get back to map 0.

I'll add a public `wrapMaps` bool that is off by default, so every existing scene behaves as it does now. It is an inspector option rather than a forced change because some designs probably want the hard stop, for example to keep the player's attention on a locked map at the end.

Wrapping belongs in `showNextMap` and `showPreviousMap`, not in `setMap`. `setMap(index)` is also called from `menuOpened` with the stored `mapIndex`, and it treats an unknown index as "stay where you are". Keeping `setMap` that way means a stale index on reopen still does what it does now. Each step method works out its target first. If wrapping is on and nothing exists at that target, next falls back to 0 and previous falls back to the last index. Then the method calls `setMap` as before. Because `setMap` goes through `uiLevelMap.setValues`, the wrapped-to map also becomes the selected map for the level menu, the same as any other step.

To find the last index I need the number of maps. The class only uses `getMapByIndex`, and it already relies on that method returning null for an index past either end. So a small private helper that counts upward from 0 until it hits null fits the existing contract. This assumes the indexes are contiguous from 0, which is probably how `getMapByIndex` works given how the button checks are written. I'd rather not call some other list member on the level manager whose shape I'd have to guess.

The button visibility has to match. With wrapping on and more than one map, both buttons stay visible everywhere, because each press leads somewhere new. With a single map, wrapping would only reload the same map, so both buttons stay hidden exactly as now. I fold this into a `canWrap` flag that short-circuits on `wrapMaps`. That way, with the option off, `setMap` makes no extra calls and evaluates the same two null checks as before.

On edge cases: with no maps at all, previous with wrapping computes index -1, `setMap` finds nothing and nothing changes. With one map, next wraps to 0, which is the same map, and the card is simply redrawn. In the earlier example with `wrapMaps` on, `showNextMap` from index 2 asks for 3, gets null, goes to 0 and shows map 0, and both buttons stay visible because there are three maps. From index 0, `showPreviousMap` asks for -1, gets null and goes to index 2. With `wrapMaps` off, both presses behave as now: they stay put and the button is hidden.

The comments need updating. The class summary should mention the optional wrap, and the `setMap` summary's example should say it describes the default non-wrapping case. A test should pin down the following: with three maps and wrapping on, next from 2 lands on 0 and previous from 0 lands on 2, and both buttons stay active. With one map and wrapping on, both buttons are hidden. With wrapping off, the two-map example in the comment still holds.

@@ -1007,7 +1007,7 @@
 }
 /// <summary>
 /// Map browser that shows one map at a time by index and moves between maps with next and previous
-/// buttons.
+/// buttons, optionally wrapping around at either end of the map list.
 /// </summary>
 public class UI_Menu_Levels_Map : UI_Menu
 {
@@ -1020,6 +1020,12 @@
     /// last valid map.
     /// </summary>
     public int mapIndex;
+
+    /// <summary>
+    /// When set, showNextMap on the last map moves to the first map and showPreviousMap on the
+    /// first map moves to the last one. Off by default, so browsing stops at both ends.
+    /// </summary>
+    public bool wrapMaps;
 
     public UILabel lblTotalMoney;
     public UILabel lblUnlockMapCost;
@@ -1044,18 +1050,35 @@
     // METHODS //
     public void showNextMap()
     {
-        setMap(mapIndex + 1);
+        int index = mapIndex + 1;
+
+        // Past the last map, wrapping starts again from the first one.
+        if (wrapMaps && Management.Instance.game.levelManager.getMapByIndex(index) == null)
+        {
+            index = 0;
+        }
+
+        setMap(index);
     }
 
     public void showPreviousMap()
     {
-        setMap(mapIndex - 1);
+        int index = mapIndex - 1;
+
+        // Before the first map, wrapping continues from the last one.
+        if (wrapMaps && Management.Instance.game.levelManager.getMapByIndex(index) == null)
+        {
+            index = getMapCount() - 1;
+        }
+
+        setMap(index);
     }
 
     /// <summary>
     /// An index with no map leaves mapIndex and the card unchanged, but the buttons are still
-    /// recomputed around the current index. For example, with maps only at indexes 0 and 1 and
-    /// mapIndex = 1, showNextMap asks for index 2, gets null, stays at 1 and hides the next button.
+    /// recomputed around the current index. For example, with wrapMaps off, maps only at indexes 0
+    /// and 1 and mapIndex = 1, showNextMap asks for index 2, gets null, stays at 1 and hides the
+    /// next button.
     /// </summary>
     public void setMap(int index)
     {
@@ -1071,8 +1094,11 @@
         int nextIndex = mapIndex + 1;
         int prevIndex = mapIndex - 1;
 
-        // Each button is shown only if a map exists at that index.
-        if (Management.Instance.game.levelManager.getMapByIndex(nextIndex) == null)
+        // Each button is shown only if a map exists at that index, or, with wrapping on, if there
+        // is more than one map to cycle through.
+        bool canWrap = wrapMaps && getMapCount() > 1;
+
+        if (!canWrap && Management.Instance.game.levelManager.getMapByIndex(nextIndex) == null)
         {
             NGUITools.SetActive(btnShowNext.gameObject, false);
         }
@@ -1081,7 +1107,7 @@
             NGUITools.SetActive(btnShowNext.gameObject, true);
         }
 
-        if (Management.Instance.game.levelManager.getMapByIndex(prevIndex) == null)
+        if (!canWrap && Management.Instance.game.levelManager.getMapByIndex(prevIndex) == null)
         {
             NGUITools.SetActive(btnShowPrevious.gameObject, false);
         }
@@ -1089,6 +1115,20 @@
         {
             NGUITools.SetActive(btnShowPrevious.gameObject, true);
         }
+    }
+
+    // HELPER METHODS
+    private int getMapCount()
+    {
+        // Maps are looked up by consecutive index from 0, so the first missing index is the count.
+        int count = 0;
+
+        while (Management.Instance.game.levelManager.getMapByIndex(count) != null)
+        {
+            count++;
+        }
+
+        return count;
     }
 }
 /// <summary>
